The settings-workbook test stops checking halfway. After the second sheet is chosen and written, it only waits for the device to hold four entries. It never checks which ids arrived or what bytes they carry. It does not wait for the write button to come back, so the session can close while a write is still running. The workbook builder makes one fixed file, so nothing tests loading a second workbook over the first. Loading another workbook should replace the old choices, and the new sheets should be written correctly. Both need coverage.

The workbook test follows one path: build an .xls file with two sheets, load it through BtnLoadSet, check the radio texts "设置1" and "设置2", then write the checked set through BtnWriteSet. The first write is checked well. The wait covers both the device count reaching 2 and the button being enabled again. The keys are compared exactly with 0x0C1201 and 0x0C1202, one data byte is checked, and the open MsgBox2 notes are searched for failure words. The second write gets none of this. It checks the last radio button, presses the button and waits for CanParameters.Count == 4.

That count is weak evidence. It proves that two new keys showed up. It does not prove they are 0x0C1204 and 0x0C1205, that their bytes arrived intact, or that the first sheet's entries were left alone. The wait also stops at the count and ignores the button. The comment beside the first write says the button coming back enabled "marks the end of the write, not just the arrival of the rows". So the second write can still be in progress when the finally block calls StopSession. No failure-note check follows the second write either. I want the second write held to the same standard as the first, plus a check that the earlier entries survive.

The other gap is structural. Workbook(dir) builds exactly one file, "settings.xls", from string literals, with the disabled row hard-coded as s == 0 && r == 2. No test can build a second workbook with different ids or a different disabled row without copying the NPOI code. So one real user path goes untested: load a workbook, then load another. The page should replace the radio choices, not append to them, and the write should then send the new workbook's rows. If the choices were appended, the panel would show five buttons after loading a three-sheet workbook over a two-sheet one. The "first" choice could then still point at stale data.

I will split the builder into two parts. The first is a small Hex(id) that formats one row the way the literals already do. It writes the four id bytes low first, the length byte 08, then eight data bytes, the first of which repeats the id's low byte. The second is an overload Workbook(dir, name, sets, enabled) that takes int id arrays and a Func<int, int, bool> deciding 使能 per sheet and row. The existing Workbook(dir) keeps its signature and forwards to the overload with the same two sets and the predicate !(s == 0 && r == 2). The file it produces is unchanged. For example, Hex(0x0C1201) gives "01 12 0C 00 08 01 00 00 00 00 00 00 00", and Hex(0x0C1205) gives "05 12 0C 00 08 05 00 00 00 00 00 00 00". Both match the literals character for character. The third row of the first sheet still gets 0 and every other row still gets 1, because the ternary becomes enabled(s, r) ? 1 : 0. Func needs System, so a using System line joins the imports. The fully qualified System.Math.Round in the first test keeps compiling.

I keep the first data byte equal to the id's low byte on purpose. The only byte check so far reads index 6 of the stored value and expects 0x02 for the row beginning "02 12 0C 00 08 02". In that row the low id byte and the first data byte are both 02. If every generated row keeps the same pattern, an index-6 check on a new id means the same thing as the existing one, whichever of those bytes it reads. Giving the new rows a different first data byte would build the new assertions on a guess about the stored layout.

The session steps repeat between the old test and the new one, so they move into small helpers. WaitForSettings keeps the wait on Capturing and on BtnLoadSet being enabled, with its comment. LoadSettings presses BtnLoadSet, answers the dialog, asserts that no second dialog appears and returns the radio texts. Choose checks a radio by position on the UI thread. WriteSettings presses BtnWriteSet and waits for both the expected count and the button's return. Notes collects the MsgBox2 texts. Each helper holds exactly the check the test had inline, so moving them loosens nothing. The assertion that no second dialog appears after the file is chosen now runs on every load.

I considered letting WriteSettings take the index to check. But the existing first write never touches the radios; it writes whatever is checked after a load. Choosing index 0 there would quietly change what that step tests. So Choose is a separate call, and the first write stays as it was. For the second write, Choose(1) on a two-choice panel does the same as the old Last().Checked = true.

The second write now waits for four entries and the button, then asserts the keys are exactly 0x0C1201, 0x0C1202, 0x0C1204 and 0x0C1205 in order. It checks that index 6 holds 0x01, 0x04 and 0x05 for the first, fourth and fifth ids, and that no note contains "不成功" or "失败". Every existing assertion remains, and the only wait that changes becomes stricter.

The new test builds both workbooks in one folder. The second, "other.xls", has three sheets: ids 0x0C1301 and 0x0C1302, then 0x0C1303 alone, then 0x0C1304, 0x0C1305 and 0x0C1306 with the middle row disabled. The test loads the first file and expects two choices, then loads the second and expects exactly "设置1", "设置2", "设置3". It chooses the third sheet and waits for two entries, expecting keys 0x0C1304 and 0x0C1306 and index 6 of 0x0C1306 equal to 0x06. The disabled row in a sheet other than the first shows that 使能 is honoured per row in any sheet, not only where the older workbook put its 0. Then it chooses the first sheet and waits for four entries. The keys must be 0x0C1301, 0x0C1302, 0x0C1304 and 0x0C1306, so none of the first workbook's 0x0C12xx ids can appear. That separates a true replacement from a page that still writes the old data under the first radio.

One edge case is the shared page. Tests in this collection reuse the same FrmDebugChart, and the older test may have left "设置1" and "设置2" loaded. The first load in the new test does not prove replacement, since it would show the same texts either way. The second load does, because appending would give five texts and replacement gives three. Each test creates its own Device, so CanParameters starts empty, as the old test already assumes when it waits for exactly 2.

Cleanup and session handling follow the existing pattern. StartSession comes before try, StopSession sits in finally so the menu entries are released even if an assertion fails, and the folder is deleted after the using blocks.

The file's header comment lists the tests in order and says "A third runs a live session". With a workbook test added before the autosave test, that count is wrong. The header now says the second workbook must replace the choices and have its sheets written, and that the last test runs the autosave session. The first-sheet comment that explained the single disabled row moves into Workbook(dir), where the predicate now encodes it.

Nothing outside the test file changes. The helpers are private. The CSV and autosave tests are untouched, and the workbook on disk for the original test has the same name, sheets, cells and values as before.

@@ -2,10 +2,13 @@
  * Tests the debug chart page's file work. One test loads CAN, UART and CSV logs and checks that a
  * CSV save reloads to equal values. Another builds an .xls settings workbook, loads it as radio
  * choices and writes its enabled rows over a pseudo-terminal pair to a simulated Device, whose
- * CanParameters record what arrived. A third runs a live session, speeds up the autosave timer and
- * reloads the file it writes. Live sessions begin with StartSession and always end in finally with
+ * CanParameters record what arrived, checking both sheets id by id. Another loads a second
+ * workbook over the first, expects its sheets to replace the old choices and writes two of them.
+ * The last runs a live session, speeds up the autosave timer and reloads the file it writes. Live
+ * sessions begin with StartSession and always end in finally with
  * StopSession, so later tests can open the pages' menu entries again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -78,16 +81,30 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// One row's HEX text for an extended frame: the id's four bytes low first, the length 08
+        /// and eight data bytes, the first of which repeats the id's low byte.
+        /// </summary>
+        private static string Hex(int id)
+        {
+            return string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 08 {0:X2} 00 00 00 00 00 00 00", id & 0xFF, (id >> 8) & 0xFF, (id >> 16) & 0xFF, (id >> 24) & 0xFF);
+        }
+
         /// <summary>An .xls settings workbook: one sheet per setting set, columns 序号/HEX/使能.</summary>
         private static string Workbook(string dir)
         {
+            // id 0x0C1201..03 and 0x0C1204..05 (extended frames), 8 data bytes. Only the third row
+            // of the first sheet gets 0 in 使能, so the first set writes two rows.
+            return Workbook(dir, "settings.xls", new[] { new[] { 0x0C1201, 0x0C1202, 0x0C1203 }, new[] { 0x0C1204, 0x0C1205 } }, (s, r) => !(s == 0 && r == 2));
+        }
+
+        /// <summary>
+        /// A workbook named <paramref name="name"/> with one sheet 设置n per id set; a row gets 1
+        /// in 使能 when <paramref name="enabled"/> returns true for its sheet and row index.
+        /// </summary>
+        private static string Workbook(string dir, string name, int[][] sets, Func<int, int, bool> enabled)
+        {
             HSSFWorkbook wb = new HSSFWorkbook();
-            string[][] sets =
-            {
-                // id 0x0C1201..03 (extended frames), 8 data bytes; row 3 is disabled
-                new[] { "01 12 0C 00 08 01 00 00 00 00 00 00 00", "02 12 0C 00 08 02 00 00 00 00 00 00 00", "03 12 0C 00 08 03 00 00 00 00 00 00 00" },
-                new[] { "04 12 0C 00 08 04 00 00 00 00 00 00 00", "05 12 0C 00 08 05 00 00 00 00 00 00 00" }
-            };
             for (int s = 0; s < sets.Length; s++)
             {
                 ISheet sheet = wb.CreateSheet("设置" + (s + 1));
@@ -99,18 +116,67 @@
                 {
                     IRow row = sheet.CreateRow(r + 1);
                     row.CreateCell(0).SetCellValue(r + 1);
-                    row.CreateCell(1).SetCellValue(sets[s][r]);
-                    // Only the third row of the first sheet gets 0 in 使能, so the first set writes
-                    // two rows.
-                    row.CreateCell(2).SetCellValue(s == 0 && r == 2 ? 0 : 1);
-                }
-            }
-            string path = Path.Combine(dir, "settings.xls");
+                    row.CreateCell(1).SetCellValue(Hex(sets[s][r]));
+                    row.CreateCell(2).SetCellValue(enabled(s, r) ? 1 : 0);
+                }
+            }
+            string path = Path.Combine(dir, name);
             using (FileStream fs = File.Create(path))
             {
                 wb.Write(fs);
             }
             return path;
+        }
+
+        /// <summary>Waits until the device captures and BtnLoadSet can be pressed.</summary>
+        private void WaitForSettings(Device device)
+        {
+            // Pressing BtnLoadSet before it is enabled would do nothing, so the wait also covers
+            // the button.
+            SerialLinkFixture.WaitUntil(() => device.Capturing && app.Ui(() => SerialLinkFixture.Field<Button>(page, "BtnLoadSet").Enabled), 10, "debug session");
+        }
+
+        /// <summary>The texts of the page's settings choices, in panel order.</summary>
+        private string[] Choices()
+        {
+            return app.Ui(() => SerialLinkFixture.Field<FlowLayoutPanel>(page, "SettingsList").Controls.OfType<RadioButton>().Select(r => r.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Presses BtnLoadSet, answers the file dialog with <paramref name="xls"/> and returns the
+        /// choices the load leaves on the page.
+        /// </summary>
+        private string[] LoadSettings(string xls)
+        {
+            ManualResetEvent done = app.Press("BtnLoadSet", page);
+            app.AnswerFile(app.NextDialog(done), xls);
+            // After the file is chosen, the click must end without another dialog.
+            Assert.Null(app.NextDialog(done));
+            return Choices();
+        }
+
+        /// <summary>Checks the settings choice at <paramref name="index"/> on the UI thread.</summary>
+        private void Choose(int index)
+        {
+            app.Ui(() => SerialLinkFixture.Field<FlowLayoutPanel>(page, "SettingsList").Controls.OfType<RadioButton>().ElementAt(index).Checked = true);
+        }
+
+        /// <summary>
+        /// Presses BtnWriteSet and waits until the device holds <paramref name="count"/> entries
+        /// and the button is enabled again.
+        /// </summary>
+        private void WriteSettings(Device device, int count, string what)
+        {
+            app.Press("BtnWriteSet", page);
+            // The button coming back enabled marks the end of the write, not just the arrival of
+            // the rows.
+            SerialLinkFixture.WaitUntil(() => device.CanParameters.Count == count && app.Ui(() => SerialLinkFixture.Field<Button>(page, "BtnWriteSet").Enabled), 20, what);
+        }
+
+        /// <summary>The texts of the notes the application has open.</summary>
+        private List<string> Notes()
+        {
+            return app.Ui(() => Application.OpenForms.OfType<MsgBox2>().Select(m => SerialLinkFixture.Field<TextBox>(m, "txtText").Text).ToList());
         }
 
         [Fact]
@@ -125,39 +191,80 @@
                 app.StartSession(page, pty.ToolPath);
                 try
                 {
-                    // Pressing BtnLoadSet before it is enabled would do nothing, so the wait also
-                    // covers the button.
-                    SerialLinkFixture.WaitUntil(() => device.Capturing && app.Ui(() => SerialLinkFixture.Field<Button>(page, "BtnLoadSet").Enabled), 10, "debug session");
-
-                    ManualResetEvent done = app.Press("BtnLoadSet", page);
-                    app.AnswerFile(app.NextDialog(done), xls);
-                    // After the file is chosen, the click must end without another dialog.
-                    Assert.Null(app.NextDialog(done));
-                    string[] choices = app.Ui(() => SerialLinkFixture.Field<FlowLayoutPanel>(page, "SettingsList").Controls.OfType<RadioButton>().Select(r => r.Text).ToArray());
-                    Assert.Equal(new[] { "设置1", "设置2" }, choices);
-
-                    done = app.Press("BtnWriteSet", page);
-                    // The button coming back enabled marks the end of the write, not just the
-                    // arrival of the rows.
-                    SerialLinkFixture.WaitUntil(() => device.CanParameters.Count == 2 && app.Ui(() => SerialLinkFixture.Field<Button>(page, "BtnWriteSet").Enabled), 20, "rows written");
+                    WaitForSettings(device);
+                    Assert.Equal(new[] { "设置1", "设置2" }, LoadSettings(xls));
+
+                    WriteSettings(device, 2, "rows written");
                     // The disabled third row's id is absent.
                     Assert.Equal(new[] { 0x0C1201, 0x0C1202 }, device.CanParameters.Keys.OrderBy(k => k));
                     // The second row's distinguishing 02 byte reached the device.
                     Assert.Equal(0x02, device.CanParameters[0x0C1202][6]);
                     // All written: the page shows a passing note, not the failure message.
-                    Assert.DoesNotContain(app.Ui(() => Application.OpenForms.OfType<MsgBox2>().Select(m => SerialLinkFixture.Field<TextBox>(m, "txtText").Text).ToList()), t => t.Contains("不成功") || t.Contains("失败"));
+                    Assert.DoesNotContain(Notes(), t => t.Contains("不成功") || t.Contains("失败"));
 
                     // The second sheet replaces the rows that are written.
-                    app.Ui(() => SerialLinkFixture.Field<FlowLayoutPanel>(page, "SettingsList").Controls.OfType<RadioButton>().Last().Checked = true);
-                    done = app.Press("BtnWriteSet", page);
+                    Choose(1);
                     // The second sheet's ids differ from the first sheet's, so the device ends up
-                    // holding four entries.
-                    SerialLinkFixture.WaitUntil(() => device.CanParameters.Count == 4, 20, "second sheet written");
+                    // holding four entries, and the first sheet's entries stay as they were.
+                    WriteSettings(device, 4, "second sheet written");
+                    Assert.Equal(new[] { 0x0C1201, 0x0C1202, 0x0C1204, 0x0C1205 }, device.CanParameters.Keys.OrderBy(k => k));
+                    Assert.Equal(0x01, device.CanParameters[0x0C1201][6]);
+                    Assert.Equal(0x04, device.CanParameters[0x0C1204][6]);
+                    Assert.Equal(0x05, device.CanParameters[0x0C1205][6]);
+                    Assert.DoesNotContain(Notes(), t => t.Contains("不成功") || t.Contains("失败"));
                 }
                 finally
                 {
                     // Closing in finally releases the port even when an assertion fails. Otherwise
                     // the next test would wait on menu entries that stay disabled.
+                    app.StopSession(page);
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LoadingAnotherWorkbookReplacesTheChoicesAndWritesItsSheets()
+        {
+            string dir = RecordingSteps.NewFolder();
+            string first = Workbook(dir);
+            // Three sets under ids the first workbook does not use; the third sheet's middle row
+            // is disabled.
+            string second = Workbook(dir, "other.xls", new[]
+            {
+                new[] { 0x0C1301, 0x0C1302 },
+                new[] { 0x0C1303 },
+                new[] { 0x0C1304, 0x0C1305, 0x0C1306 }
+            }, (s, r) => !(s == 2 && r == 1));
+            using (PtyPair pty = new PtyPair())
+            using (Device device = new Device(pty.DevicePath, StreamKind.Auto))
+            {
+                device.Start();
+                app.StartSession(page, pty.ToolPath);
+                try
+                {
+                    WaitForSettings(device);
+                    Assert.Equal(new[] { "设置1", "设置2" }, LoadSettings(first));
+                    // The second workbook's three sheets take the place of the first's two; none
+                    // of the old choices are kept beside them.
+                    Assert.Equal(new[] { "设置1", "设置2", "设置3" }, LoadSettings(second));
+
+                    // Two of the third sheet's three rows are enabled.
+                    Choose(2);
+                    WriteSettings(device, 2, "third sheet written");
+                    Assert.Equal(new[] { 0x0C1304, 0x0C1306 }, device.CanParameters.Keys.OrderBy(k => k));
+                    Assert.Equal(0x06, device.CanParameters[0x0C1306][6]);
+
+                    // The first choice now writes the second workbook's first sheet, so no id of
+                    // the first workbook reaches the device.
+                    Choose(0);
+                    WriteSettings(device, 4, "first sheet written");
+                    Assert.Equal(new[] { 0x0C1301, 0x0C1302, 0x0C1304, 0x0C1306 }, device.CanParameters.Keys.OrderBy(k => k));
+                    Assert.DoesNotContain(Notes(), t => t.Contains("不成功") || t.Contains("失败"));
+                }
+                finally
+                {
+                    // Closing in finally releases the port even when an assertion fails.
                     app.StopSession(page);
                 }
             }
